Regular battle music is drawn afresh at random for every fight, so the same track can play in two fights in a row, which makes the small pool feel repetitive. Consecutive random picks should always differ, even when the UI is rebuilt between battles. Special battle music should stay as it is.

When a battle has no special event, StartBattle indexes BattleMusic with Random.Range(0, BattleMusic.Length), which gives 0 to 4 with equal chance. Nothing remembers the previous draw, so each regular battle has a one in five chance of repeating the track the player has just heard. With so few tracks, that is easy to notice.

The class therefore has to keep the last index. An instance field would be the obvious home, but the UI managers each construct their own CombatUISounds, and probably do so again whenever a battle scene loads, so an instance field would be back at its starting value just when it is needed. I make it static, with -1 meaning that nothing has been picked yet. It holds only a number, so no event instance is kept alive by it.

For the pick itself, I could redraw until the index differs, but that loops forever if the pool is ever cut to one track. Stepping forward from the last index by a random offset of 1 to 4, wrapped by the pool length, needs one draw and leaves the other four tracks equally likely. If the last index is 3, the present code can return 3 again. The new code turns offset 1 into 4, offset 2 into 0 and offset 4 into 2, and no offset gives 3. With a single track, Range(1, 1) returns 1 and the wrap brings it back to 0, so that track simply plays again.

The first pick still draws from the full range. A special event neither reads nor changes the remembered index, so a regular battle after a special one still avoids the last regular track. A test should pin down that many successive picks never repeat back to back, that this holds across two separate CombatUISounds objects, and that all five tracks still turn up. The comment beside the draw describes the old range, so it has to change too.

@@ -24,6 +24,12 @@
             "event:/Combat Music/Battle Music 4",
             "event:/Combat Music/Battle Music 5",
         };
+
+        /// <summary>
+        /// Index in BattleMusic of the track picked last, or -1 before the first pick. Static, so
+        /// that a newly created CombatUISounds still avoids the track the player has just heard.
+        /// </summary>
+        private static int lastBattleMusicIndex = -1;
 
         private const string EndBattleSound = "event:/Combat Music/Jumanji Battle End";
         private const string EnemyTurn = "event:/UI/Combat/Enemy Turn";
@@ -58,10 +64,14 @@
             battleInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             if (specialEvent.IsNull)
             {
-                // An unset EventReference means no special track, so one is picked at random. With
-                // int bounds Random.Range excludes the upper bound, so the index here runs from 0
-                // to 4.
-                battleInstance = SoundManager.Play2DEvent(BattleMusic[UnityEngine.Random.Range(0, BattleMusic.Length)]);
+                // An unset EventReference means no special track, so one is picked at random. After
+                // the first pick, the index moves on by 1 to Length - 1 places and wraps around, so
+                // the same track never comes up twice in a row. With int bounds Random.Range
+                // excludes the upper bound.
+                lastBattleMusicIndex = lastBattleMusicIndex < 0
+                    ? UnityEngine.Random.Range(0, BattleMusic.Length)
+                    : (lastBattleMusicIndex + UnityEngine.Random.Range(1, BattleMusic.Length)) % BattleMusic.Length;
+                battleInstance = SoundManager.Play2DEvent(BattleMusic[lastBattleMusicIndex]);
                 return;
             }
 
